A received project that leaves fields out reaches the modules with those fields as null, so a module that stores what it reads blanks values it already holds. Let a caller hand over the module's current project together with the received one, so that texts, dates and the customer left out read as they stand today. An empty text still clears a field. Numbers always come from the received project, since zero is a valid value. Details of two different customers must never be mixed. Wrapping a received project on its own must behave exactly as now.

ServerProject is a thin view today. Its only constructor takes a Project, and each getter hands back whatever that Project holds at the moment of the call. If the sender leaves ProjectLeader out, the getter gives null, and nothing in the class lets a module tell "clear this" from "not mentioned". The information that could settle it, the project as the module already has it, has no way in.

That gap is real for the way the type is used. The sync service wraps every received project in a ServerProject before passing it on, and the sync tests wrap projects that carry only an id, a name and a leader, and even a completely empty one. A partial project is therefore an ordinary input. What a module does with the nulls is its own affair, but one that writes back what it reads probably blanks its stored values.

The natural place for the remedy is ServerProject, because that is where a received project turns into something the modules read. The modules keep asking for an IProject and need not learn about gaps. I give the class a second constructor that also takes an IProject, the current one, and keep it in m_current. The existing constructor delegates to it with null, which means that there is nothing to fall back on.

One alternative is to fill the gaps in the Project itself before wrapping it. That would alter an object the caller handed over, and a service that later reports on what it received would see values nobody sent. Another is to have Project record which properties were set. Project is a serialized type, so extra members there risk changing what travels between the two sides. Leaving its shape alone and working in the wrapper avoids both.

The rule for texts and dates sits in a small private generic method, Pick. It returns the received value when that value is not null or when there is no current project, and otherwise reads the same property from the current one. I leave T without a constraint so that string and DateTime? both fit; comparing an empty nullable with null gives true there, just as it does for a null string. Passing a function for the fallback means that m_current is touched only when it exists and is needed.

Take a received project with ProjectID "P7", ProjectName "Tunnel", and no ResultUnit or EndDate, while the current one has ProjectName "Bridge", ResultUnit "East" and EndDate 31 December 2026. Under the present lines ResultUnit and EndDate both read as null. With the current project supplied, ResultUnit gives "East" and EndDate gives 31 December 2026, while ProjectName still gives "Tunnel", because a value that was sent always wins.

Numbers are the awkward part. Status, CostModel, PriceModel, FixedPrice, NoOfPayment and Probability are plain int and double, so a zero that was sent and a zero that was never set look the same. Treating zero as a gap would make it impossible to drop a fixed price or set a probability to nothing, and that failure would be silent. I leave those getters as they are: they read the received project only. In the example above, a current FixedPrice of 1000 does not come through, and the getter gives 0 as it does today. The constructor comment has to say this plainly, since a caller could easily expect otherwise.

The same thinking applies to clearing. An empty string is not null, so sending ResultUnit as "" reads back as "" and the old text is gone. A date has no such empty form, and neither has the customer, so with a current project supplied neither can be removed by leaving it out. A caller that needs this can wrap the received project alone, where null goes on meaning null. I would rather have that limit written down than invent a special date to stand for "none".

The customer needs more care than a single fallback. If none was sent, the current one is the answer. If one was sent and the current project has none, the sent one is the answer. When both exist, they may describe the same customer or two different ones. Filling the gaps of a new customer with the phone number and address of the previous one would produce a record that belongs to nobody, which is worse than a blank.

CustomerNo decides that. If the received customer has a number and it differs from the current one, the received customer is returned whole and untouched. If the number matches, or was left out, I take it to be the same customer and fill its missing texts. Suppose the current customer is "C1", "Acme", "Lund" with PhoneNo "123", and the received one has only CustomerNo "C1" and City "Oslo". The present getter yields a customer with null CustomerName and PhoneNo; the new one yields "C1", "Acme", "Oslo", "123". Had the received number been "C2", the name and phone would stay null. The comparison is exact, so a difference in case counts as another customer, which errs on the safe side.

For the merged customer I build a ProjectCustomer instead of writing another wrapper. The class already copies every ICustomer property, so an internal constructor can chain to that copy and then fill each text that is still null from the current customer. CountryGroup, PricePerHour and CostPerHour keep the received values, the same rule as for the project's own numbers. Keeping it internal makes sense because it does not check whether the two customers belong together; the Customer getter does that first.

This has one visible consequence. Today Customer returns the Project's own instance. That remains so when no current project is given and when the customers differ, but a merged customer is a fresh object on each call. Because it is put together at that moment, it still reflects later changes to either side, in keeping with the class reading through on every call. Code that compared references would notice, but only if it had opted in to the second constructor. The comment on Customer promises the same instance always, so it has to be reworded, and the file header should mention the fallback.

Existing callers are safe. An expression such as new ServerProject(project) still binds to the one-argument constructor, m_current is null, Pick returns the received value as it is, and Customer returns the Project's own customer or null. A null Project still makes every getter throw, because each of them reads m_project first. The service also gains nothing by itself: it must look up the current project and pass it along, which is a separate step in code that decides where that project comes from.

Tests should pin down the boundaries more than the plain case. With a current project: a missing text and a missing date fall back, a sent one wins, "" stays "", and a zero FixedPrice stays 0 although the current one is 1000. For the customer: none sent, same number, no number, and a different number, the last asserting that no current detail leaks in and that the instance is the received one. One further test should wrap an empty Project alone and check that its texts, dates and customer are still null.

@@ -4,7 +4,9 @@
  * turns its customer into a ProjectCustomer. ServerProject wraps a received Project so that
  * modules can read it as an IProject again. Project itself does not implement IProject.
  * ServerProject keeps the reference and reads each property from it on every call, so later
- * changes to the wrapped Project show through.
+ * changes to the wrapped Project show through. It can also be given the project as the module
+ * has it today; texts, dates and the customer that the received Project leaves out are then read
+ * from that one.
  */
 using System;
 
@@ -106,6 +108,31 @@
 			Info = customer.Info;
 		}
 
+		/// <summary>
+		/// Copies received and fills each text it leaves null from current. The numbers are always
+		/// those of received, since a zero there may be meant. The caller makes sure that both
+		/// describe the same customer.
+		/// </summary>
+		internal ProjectCustomer(ICustomer received, ICustomer current)
+			: this(received)
+		{
+			CustomerNo = CustomerNo ?? current.CustomerNo;
+			CustomerName = CustomerName ?? current.CustomerName;
+			OrgNumber = OrgNumber ?? current.OrgNumber;
+			FolderName = FolderName ?? current.FolderName;
+			Address = Address ?? current.Address;
+			VisitAddress = VisitAddress ?? current.VisitAddress;
+			City = City ?? current.City;
+			ZipCode = ZipCode ?? current.ZipCode;
+			Country = Country ?? current.Country;
+			PhoneNo = PhoneNo ?? current.PhoneNo;
+			FaxNo = FaxNo ?? current.FaxNo;
+			CellPhoneNo = CellPhoneNo ?? current.CellPhoneNo;
+			URL = URL ?? current.URL;
+			Department = Department ?? current.Department;
+			Info = Info ?? current.Info;
+		}
+
 		public string CustomerNo { get; set; }
 		public string CustomerName { get; set; }
 		public string OrgNumber { get; set; }
@@ -138,32 +165,81 @@
 		private readonly Project m_project;
 
 		/// <summary>
+		/// The project as the module has it today, or null when the received Project stands alone.
+		/// </summary>
+		private readonly IProject m_current;
+
+		/// <summary>
 		/// Wraps rather than copies, so each getter reflects the Project's current values.
 		/// </summary>
 		public ServerProject(Project project)
+			: this(project, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a Project that may leave fields out. Texts, dates and the customer that are null
+		/// in project are read from current. An empty text counts as sent and clears the field; a
+		/// date or customer cannot be cleared this way. Numbers always come from project, since a
+		/// zero there may be meant. With a null current, project stands alone.
+		/// </summary>
+		public ServerProject(Project project, IProject current)
 		{
 			m_project = project;
-		}
-
-		public string ProjectID { get { return m_project.ProjectID; } }
-		public string ProjectName { get { return m_project.ProjectName; } }
-		public string ProjectGroup { get { return m_project.ProjectGroup; } }
-		public string ProjectType { get { return m_project.ProjectType; } }
+			m_current = current;
+		}
+
+		/// <summary>
+		/// Gives the received value, or the one of the current project if none was received.
+		/// </summary>
+		private T Pick<T>(T received, Func<IProject, T> readCurrent)
+		{
+			if (received != null || m_current == null)
+				return received;
+			return readCurrent(m_current);
+		}
+
+		public string ProjectID { get { return Pick(m_project.ProjectID, p => p.ProjectID); } }
+		public string ProjectName { get { return Pick(m_project.ProjectName, p => p.ProjectName); } }
+		public string ProjectGroup { get { return Pick(m_project.ProjectGroup, p => p.ProjectGroup); } }
+		public string ProjectType { get { return Pick(m_project.ProjectType, p => p.ProjectType); } }
 		public int Status { get { return m_project.Status; } }
-		public string ProjectLeader { get { return m_project.ProjectLeader; } }
-		public string SuperDirector { get { return m_project.SuperDirector; } }
-		public string ResultUnit { get { return m_project.ResultUnit; } }
+		public string ProjectLeader { get { return Pick(m_project.ProjectLeader, p => p.ProjectLeader); } }
+		public string SuperDirector { get { return Pick(m_project.SuperDirector, p => p.SuperDirector); } }
+		public string ResultUnit { get { return Pick(m_project.ResultUnit, p => p.ResultUnit); } }
 		public int CostModel { get { return m_project.CostModel; } }
 		public int PriceModel { get { return m_project.PriceModel; } }
 		public double FixedPrice { get { return m_project.FixedPrice; } }
 		public int NoOfPayment { get { return m_project.NoOfPayment; } }
-		public DateTime? StartDate { get { return m_project.StartDate; } }
-		public DateTime? EndDate { get { return m_project.EndDate; } }
+		public DateTime? StartDate { get { return Pick(m_project.StartDate, p => p.StartDate); } }
+		public DateTime? EndDate { get { return Pick(m_project.EndDate, p => p.EndDate); } }
 		public double Probability { get { return m_project.Probability; } }
 		/// <summary>
-		/// Returns the Project's own ProjectCustomer instance, not a copy, and gives null when the
-		/// Project has no customer.
-		/// </summary>
-		public ICustomer Customer { get { return m_project.Customer; } }
+		/// Without a current project, returns the Project's own ProjectCustomer instance, not a
+		/// copy, and gives null when the Project has no customer. With one, a missing customer is
+		/// the current one, and a customer with the same or no CustomerNo comes back as a new
+		/// object on each call, its missing texts filled from the current customer.
+		/// </summary>
+		public ICustomer Customer
+		{
+			get
+			{
+				ProjectCustomer received = m_project.Customer;
+				if (m_current == null)
+					return received;
+
+				ICustomer current = m_current.Customer;
+				if (received == null)
+					return current;
+				if (current == null)
+					return received;
+
+				// Another number means another customer, whose gaps must not be filled with the
+				// details of the previous one.
+				if (received.CustomerNo != null && received.CustomerNo != current.CustomerNo)
+					return received;
+				return new ProjectCustomer(received, current);
+			}
+		}
 	}
 }
